In CheckLogin, the steps that wipe a refused login are written out three times: after a failed certificate check, after an outdated component version, and after a failed authentication. If one copy is changed and another forgotten, a refused login could leave old credentials behind. Keep these steps in one place, with return values, stored data, messages and log order exactly as they are today.

CheckLogin has three ways to refuse a login, and each one spells out the same six statements: mcname, mcpw, Username and Password are blanked, Result becomes false, and UpdateLoginInformation() is called so the blanked pair is stored. The copies match today, but nothing keeps them matching. If a later change gives a refused login one more field to reset, it has to be repeated in all three branches, and a missed branch would be easy to overlook because the method would still compile and still return false.

What differs between the branches is the reporting around those six statements. The certificate branch clears first, then logs _txtname + message, shows the message and returns early. The outdated-version branch logs its text first and clears afterwards. The authentication branch clears and then logs _txtname + "登入失敗". So I want to share only the clearing, in a small private method called ClearLogin, and leave every log call and the ShowMessage call where they stand. Passing a log text into the shared method would force one order on all three branches, or need a switch to choose between them, which is worse than the repetition.

I also considered blanking everything once at the top of CheckLogin and dropping the copies. That would store the blanks on successful logins too, before the real values, and it would weaken a useful check: because mcname and mcpw are out parameters, the compiler currently rejects any path that forgets to assign them. ClearLogin takes both as out parameters as well, so that check still holds in each branch and inside the shared method. Merging the refusals into one common exit is no better, since the certificate branch has a dialog and an early return of its own.

Take a login where _txtname is "A123456789" and authentication fails. Under the present lines the six assignments and calls run, "A123456789登入失敗" is logged, and Result, which is false, is returned. Under the new lines ClearLogin performs the same statements in the same sequence, then the same text is logged and the same false is returned. With an outdated component, "程式元件版本過期，請更新" is still logged before anything is cleared. The assignments go straight through to the caller's variables in both versions, so even an exception in the storing step would find them already set, as it does now.

The signature of CheckLogin does not change, so the login dialog and the dialog test that calls it with server 0 are unaffected. A test worth having would drive each of the three refusals and pin down that the method returns false, that both out values come back blanked, and that the stored account and password are blanked too. Reaching the certificate and version branches probably needs a stand-in for the web reply, so that has to be checked first. The name ClearLogin should also be checked against the base class, though a clash is unlikely.

@@ -343,12 +343,7 @@
                     if (!checkCertStatus(loginInfo, out message))
                     {
                         //憑證檢查
-                        mcname = "";
-                        mcpw = "";
-                        Username = "";
-                        Password = "";
-                        Result = false;
-                        UpdateLoginInformation();                                            //存到登入系統
+                        ClearLogin(out mcname, out mcpw);
                         WriteToLog(_txtname + message);
                         ShowMessage(message);
                         return Result;
@@ -413,26 +408,30 @@
                 else
                 {
                     WriteToLog("程式元件版本過期，請更新");
-                    mcname = "";
-                    mcpw = "";
-                    Username = "";
-                    Password = "";
-                    Result = false;
-                    UpdateLoginInformation();
+                    ClearLogin(out mcname, out mcpw);
                 }
             }
             else
             {
-                mcname = "";
-                mcpw = "";
-                Username = "";
-                Password = "";
-                Result = false;
-                UpdateLoginInformation();
+                ClearLogin(out mcname, out mcpw);
                 WriteToLog(_txtname + "登入失敗");
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Blanks the out values and the login state of a refused login and stores the blanked
+        /// credentials. Logging and messages are left to the caller, as their order differs.
+        /// </summary>
+        private void ClearLogin(out string mcname, out string mcpw)
+        {
+            mcname = "";
+            mcpw = "";
+            Username = "";
+            Password = "";
+            Result = false;
+            UpdateLoginInformation();    //存到登入系統
         }
 
         /// <summary>
